The mark-showing code in the card target row repeats itself. ShowMark and ShowBlue each write out the same scale-in-then-punch pop animation twice, once for combo mode and once without a combo target, and ShowTargetCombo has a third copy for the combo mark. The only difference between the branches is whether the list index is shifted by one. A fix to the animation or to the index rule has to be made in several places at once.

The wanted outcome is one pop animation and one index rule, shared by all three methods. Which marks appear and when must not change.

ShowMark and ShowBlue each branch on GameManager.instance.targetCombo > 0. In combo mode they touch targetMarkList [index]. Otherwise they touch targetMarkList [index - 1]. Inside each branch the show path does the same four steps: set localScale to Vector3.one * 3, tween back to Vector3.one over 0.3 seconds with Ease.InQuad, punch-scale by 0.1 over 0.5 seconds with 10 vibrations when that finishes, and activate the mark. The hide path deactivates the same entry. ShowTargetCombo runs the same four steps on targetMark [0].

So the animation is written out five times, and the index rule twice per method. The branches are nearly identical and differ only by the "- 1". If someone changes the pop duration or the index shift in one branch and misses another, the marks go out of step.

The index rule has one source. In combo mode Initialize puts element 0, the combo slot, at list entry 0, so a mark index of k is list entry k. Without a combo target there is no such entry, and list entry k is element k + 1, so a mark index must drop by one. That rule belongs in one small method. I'll call it MarkListIndex. It takes the already-shifted index and returns index when targetCombo is positive, and index - 1 otherwise. It reads GameManager.instance.targetCombo exactly as both methods do today. I place it just before ShowMark with a comment that states the mapping.

The animation becomes PopMark, which takes the GameObject to animate. ShowMark and ShowBlue pass targetMarkList [MarkListIndex (index)]. ShowTargetCombo passes targetMark [0]. The step order stays the same: scale, tween, completion punch, then SetActive (true). The three callers keep their own conditions. ShowTargetCombo still pops only when targetMark[0] is not already active, so repeat calls do not replay the pop.

Two other shapes suggest themselves. One keeps the combo/non-combo if in each method and only pulls the animation out. That still leaves two branches per method that differ by one character. The other moves the blue-card shift into the helper as well. That does not work, because the two methods treat it differently. ShowMark first adds GameManager.instance.blueCardCount to skip past the blue cards. ShowBlue uses its index unshifted and returns early when it exceeds blueCardCount. So the shift stays in ShowMark, and the helper handles only the combo offset that both methods share.

In ShowBlue I keep the mapBg.sprite assignment ahead of the list lookup in both paths. Today the sprite is set first and the list is read afterwards. If the index were out of range, the map background would already have changed before the exception. Keeping that order avoids even that small difference. The early return on index > blueCardCount also stays where it is, before anything is touched.

There is one behavioural detail in the completion callback. Today the lambda reads targetMarkList [index] or targetMarkList [index - 1] again when the 0.3 second tween finishes. If ResetData clears the lists during that window, the callback indexes an empty list and throws. With PopMark the lambda captures the mark object it was handed. After a reset it simply punches that object, which ResetData has already deactivated. In every normal flow the list entry and the captured object are the same GameObject, so nothing visible changes.

Example without a combo target. Initialize (0, 2) runs with one blue card, so targetLength becomes 3 and the lists hold elements 1, 2 and 3. ShowBlue (1, true) passes the early check because 1 is not greater than 1. Today it takes the else branch and pops targetMarkList [0], which is element 1. With the new lines MarkListIndex (1) returns 0, the same element 1 is popped, and mapBg shows mapSprite [1]. ShowMark (1, true) shifts the index to 2. Today it pops targetMarkList [1]. With the new lines MarkListIndex (2) gives 1, again element 2. The active mark pattern stays "011000".

Example in combo mode, with targetCombo 5 and no blue cards. The lists hold elements 0, 2, 3 and so on. ShowMark (1, true) keeps index 1. Today the combo branch pops targetMarkList [1], which is element 2. MarkListIndex (1) returns 1, so the same element is popped. ShowMark (1, false) deactivates that same entry in both versions.

The hide paths remain a single SetActive (false) on the resolved entry. ShowTargetCombo's text updates and its deactivation of targetMark[0] below the target are untouched. So is Initialize; its comment already explains why ShowMark and ShowBlue subtract one without a combo target, and that stays true because the subtraction still happens, now through MarkListIndex.

A test should pin the mapping in both modes. Without a combo target, ShowBlue (1, true) and ShowMark (1, true) should leave marks 1 and 2 active and mapBg on mapSprite [1]. In combo mode, ShowMark (1, true) should activate element 2 and hiding it again should deactivate it. After ShowTargetCombo reaches the target, targetMark[0] should be active, and a second call should leave it active without resetting its scale.

@@ -140,6 +140,13 @@
 		ShowTargetCombo ();
 	}
 
+	// In combo mode list entry 0 is the combo slot, so a mark index maps straight onto the list.
+	// Without a combo target there is no such entry and the list starts one element later.
+	int MarkListIndex (int index)
+	{
+		return GameManager.instance.targetCombo > 0 ? index : index - 1;
+	}
+
 	public void ShowMark (int index, bool isShow)
 	{
 
@@ -148,39 +155,9 @@
 		index += GameManager.instance.blueCardCount;
 
 		if (isShow) {
-			//如果暗通关模式
-			if (GameManager.instance.targetCombo > 0) {
-				targetMarkList [index].transform.localScale = Vector3.one * 3;
-
-				targetMarkList [index].transform.DOScale (Vector3.one, 0.3f)
-					.SetEase (Ease.InQuad)
-					.Play ()
-					.OnComplete (() => {
-					targetMarkList [index].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10)
-						.Play ();
-				});
-
-				targetMarkList [index].SetActive (true);
-			} else {
-				targetMarkList [index - 1].transform.localScale = Vector3.one * 3;
-
-				targetMarkList [index - 1].transform.DOScale (Vector3.one, 0.3f)
-					.SetEase (Ease.InQuad)
-					.Play ()
-					.OnComplete (() => {
-					targetMarkList [index - 1].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10)
-						.Play ();
-				});
-
-				targetMarkList [index - 1].SetActive (true);
-			}
+			PopMark (targetMarkList [MarkListIndex (index)]);
 		} else {
-			//如果暗通关模式
-			if (GameManager.instance.targetCombo > 0) {
-				targetMarkList [index].SetActive (false);
-			} else {
-				targetMarkList [index - 1].SetActive (false);
-			}
+			targetMarkList [MarkListIndex (index)].SetActive (false);
 		}
 	}
 
@@ -193,41 +170,13 @@
 
 		if (isShow) {
 			mapBg.sprite = mapSprite [1];
-			//如果暗通关模式
-			if (GameManager.instance.targetCombo > 0) {
-				targetMarkList [index].transform.localScale = Vector3.one * 3;
-
-				targetMarkList [index].transform.DOScale (Vector3.one, 0.3f)
-					.SetEase (Ease.InQuad)
-					.Play ()
-					.OnComplete (() => {
-					targetMarkList [index].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10)
-						.Play ();
-				});
-
-				targetMarkList [index].SetActive (true);
-			} else {
-				targetMarkList [index - 1].transform.localScale = Vector3.one * 3;
-
-				targetMarkList [index - 1].transform.DOScale (Vector3.one, 0.3f)
-					.SetEase (Ease.InQuad)
-					.Play ()
-					.OnComplete (() => {
-					targetMarkList [index - 1].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10)
-						.Play ();
-				});
-
-				targetMarkList [index - 1].SetActive (true);
-			}
+
+			PopMark (targetMarkList [MarkListIndex (index)]);
 		} else {
 
 			mapBg.sprite = mapSprite [0];
-			//如果暗通关模式
-			if (GameManager.instance.targetCombo > 0) {
-				targetMarkList [index].SetActive (false);
-			} else {
-				targetMarkList [index - 1].SetActive (false);
-			}
+
+			targetMarkList [MarkListIndex (index)].SetActive (false);
 		}
 
 	}
@@ -243,17 +192,7 @@
 				targetComboText.text = (GameManager.instance.currentTargetCombo).ToString () + "/" + (GameManager.instance.targetCombo).ToString ();
 				//数字反馈
 				if(!targetMark[0].activeSelf){
-					targetMark [0].transform.localScale = Vector3.one * 3;
-
-					targetMark [0].transform.DOScale (Vector3.one, 0.3f)
-						.SetEase (Ease.InQuad)
-						.Play ()
-						.OnComplete (() => {
-							targetMark [0].transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10)
-								.Play ();
-						});
-
-					targetMark [0].SetActive (true);
+					PopMark (targetMark [0]);
 				}
 
 			} else {
@@ -265,6 +204,23 @@
 		}
 	}
 
+	// Shows a mark with a pop: it starts at three times its size, shrinks back over 0.3 seconds,
+	// then gives a small punch.
+	void PopMark (GameObject mark)
+	{
+		mark.transform.localScale = Vector3.one * 3;
+
+		mark.transform.DOScale (Vector3.one, 0.3f)
+			.SetEase (Ease.InQuad)
+			.Play ()
+			.OnComplete (() => {
+			mark.transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10)
+				.Play ();
+		});
+
+		mark.SetActive (true);
+	}
+
 	/// <summary>
 	/// Mark slots are left as they are here; Initialize hides them on its next run.
 	/// </summary>
